The friend gift test follows AP in one direction only: one player sends, the other receives, and it ends there. Nothing checks that the receiver can send a gift back on the same day, or that what a player has sent is counted apart from what they have received. Please cover the return gift too, through to the first sender's AP and both players' daily counts.

The test ends once a single gift has gone one way. Its closing checks say that the sender's gift_last_count_today is 19, that the friend can no longer receive from that sender today, and that the friend's receive_last_count_today is 19. The header comment describes the same one-way story. Each player therefore has only one role, so the checks cannot tell a server that tracks sending and receiving separately from one that mixes them up.

Two mistakes would pass today. If a received gift also used up the friend's right to send to that player, the friend's send button would be dead and nothing here would notice. If both kinds of gift drew on one shared counter, the friend would read 19 after receiving, which is exactly what the present check expects. With a return gift that shared counter would drop to 18, and the new expectation of 19 for both of the friend's counts would fail.

I continue the same test instead of writing a second one. The state I need, a gift already received today with the friend still logged in, is precisely where this one stops, and a separate test would have to replay all of it to get there. I also go through the mailbox buttons for the return gift and don't call a server action for it, because the state of the send and receive buttons is part of what should hold. The sender then needs a fresh login, which brings a useful extra check: the button for the first gift must still be spent in a new session, not only in the one that sent it.

The sender's AP base is read just before the return gift goes out, so anything that happened to that player earlier does not disturb the comparison. It is compared again right after sending, because a gift should wait until it is received. With a base of 50 and a gift size of 10, the sender must still read 50 after the friend sends and 60 after the sender receives. A server that paid out on sending would show 60 too early and fail at the first comparison. The size comes from apPerGift, so no fixed amount enters the test.

At the end, all four counts should read 19: each player has sent one gift and received one. Repeating the two counts that were already 19 is deliberate, since it shows that the return gift leaves them alone. The extra login reuses the platform id variable, and the new steps sit inside the try, so the existing finally block still follows them when a check fails. The header comment has to mention the return gift as well. I am assuming that AP does not move by itself between the base reading and the last check; that probably holds in so short a run, but it is worth confirming.

@@ -1,5 +1,6 @@
 // Two friends: one sends the other AP from the mailbox's friend list; the other logs in, sees the gift and receives it;
-// the server grows that player's AP and keeps what each sent and received today.
+// the server grows that player's AP and keeps what each sent and received today. The other then sends a gift back the
+// same day, and the first logs in again and receives it.
 using System;
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -70,6 +71,36 @@
                 Assert.Equal(19, (int)sender.State["friend/list"]["gift_last_count_today"]);
                 Assert.False((bool)friend.State["friend/list"]["friend_list_data"][sender.Uid]["is_can_ap_receive_today"]);
                 Assert.Equal(19, (int)friend.State["friend/list"]["receive_last_count_today"]);
+
+                // Receiving a gift must not use up the right to send one, so the friend can send AP
+                // back in this same session.
+                Assert.True(host.Find("MainCamera/Canvas/Mail_Main/mainObj/Info/Friend/" + sender.Uid + "/FriendList/SentStr_Btn/Image").GetComponent<Image>().raycastTarget);
+                int senderAp = (int)sender.UserData["ap"];
+                Assert.True(host.Click("MainCamera/Canvas/Mail_Main/mainObj/Info/Friend/" + sender.Uid + "/FriendList/SentStr_Btn"), host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/Popup_CommonMessage/middle_Button"), host.Show());
+                Assert.False(host.Find("MainCamera/Canvas/Mail_Main/mainObj/Info/Friend/" + sender.Uid + "/FriendList/SentStr_Btn/Image").GetComponent<Image>().raycastTarget);
+                // A gift that is only sent adds nothing yet; it waits to be received.
+                Assert.Equal(senderAp, (int)sender.UserData["ap"]);
+
+                // The first player logs in again, now as the receiver.
+                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", "gift-test-sender-" + id);
+                host = GameBoot.Start();
+                GameBoot.EnterLobby(host);
+                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/email_btn"), host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/Mail_Main/rightFriendTabObj"), host.Show());
+                // The gift sent in the first session still counts as sent after a new login.
+                Assert.False(host.Find("MainCamera/Canvas/Mail_Main/mainObj/Info/Friend/" + friend.Uid + "/FriendList/SentStr_Btn/Image").GetComponent<Image>().raycastTarget);
+                Assert.True(host.Find("MainCamera/Canvas/Mail_Main/mainObj/Info/Friend/" + friend.Uid + "/FriendList/ReceiveStr_Btn/Image").GetComponent<Image>().raycastTarget);
+                Assert.True(host.Click("MainCamera/Canvas/Mail_Main/mainObj/Info/Friend/" + friend.Uid + "/FriendList/ReceiveStr_Btn"), host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/Popup_CommonMessage/middle_Button"), host.Show());
+                Assert.False(host.Find("MainCamera/Canvas/Mail_Main/mainObj/Info/Friend/" + friend.Uid + "/FriendList/ReceiveStr_Btn/Image").GetComponent<Image>().raycastTarget);
+                Assert.Equal(senderAp + apPerGift, (int)sender.UserData["ap"]);
+
+                // Each player has now sent one gift and received one, and the two are counted apart.
+                Assert.Equal(19, (int)friend.State["friend/list"]["gift_last_count_today"]);
+                Assert.Equal(19, (int)friend.State["friend/list"]["receive_last_count_today"]);
+                Assert.Equal(19, (int)sender.State["friend/list"]["gift_last_count_today"]);
+                Assert.Equal(19, (int)sender.State["friend/list"]["receive_last_count_today"]);
             }
             finally
             {
